A foreground obstacle whose keep-out lies entirely inside another one excludes no extra space, yet discovery still counts it towards the keep-out limit and cuts the grid along its edges. A slide with stacked or nested shapes can therefore be refused outright, or use up its budget on needless grid work. Such obstacles should be reported as ignored, with the reason, and the usable rectangles should stay the same.

Each foreground obstacle that meets the inner rectangle's interior becomes an entry in `keepouts`, clipped to the inner edges, and nothing compares those entries with one another. A small icon on top of a large picture gives two keep-outs although the picture alone already blocks the whole space. The count then goes straight into the `keepouts.Count > ceiling` check, and the comment above it says what each entry costs: two more cuts per axis, in a search that grows with the fourth power of the cut count.

Take an inner rectangle of 0..100 on both axes, one keep-out at 20..60 on both and another at 30..50 on both. Today each axis has the cuts 0, 20, 30, 50, 60 and 100, which makes 15 by 15, or 225, grid rectangles. With the nested one set aside the cuts are 0, 20, 60 and 100, which leaves 36. The free space is the same four strips either way. The limit shows the need more sharply: nine keep-outs with one inside another stop at `ObstacleLimitExceeded` today, while under the new rule eight remain and discovery goes on.

Dropping a covered keep-out is safe because the union of the blocked space does not change. A rectangle that overlaps the inner one also overlaps the outer one, and a free rectangle stopped by the inner edge is already stopped by the outer one at or before that position. I prefer this to a higher ceiling, which would let the fourth-power search grow for every request. I compare the clipped rectangles, not the grown ones, so two obstacles that differ only outside the inner rectangle are also recognised as nested. The pass has to run after the loop over `readings`, since a small obstacle may be read before the large one that covers it. That is why I keep each `record` text next to its keep-out: the ignored entry can then carry the same description as one that misses the interior.

Identical keep-outs cover each other, so the pass must never drop both. I walk from the end and remove entries as I go, testing only against those still in the list, so the earliest of an identical set survives. Partial overlap is not enough to drop anything, and neither is a keep-out covered only by several others together; that case still counts. The covered entries follow the ones that miss the interior in `ignored`, last read first.

Callers will notice that a covered obstacle moves from the reported keep-outs to the ignored ones, that grid counts shrink, and that any text built on `keepouts.Count` gives the remaining number. The pass charges the current list length per entry, so eight keep-outs without nesting cost 64 units more, and a very long list could run out of budget before it reaches the limit check. Tests should pin the two-keep-out example in both reading orders, an identical pair that leaves exactly one, and nine keep-outs with one nested that no longer hit the limit. Nine separate ones must still hit it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The foreground keep-out rule and the usable rectangles it leaves inside the inner rectangle.
 /// A foreground obstacle excludes its grown rectangle from the region; background and placeholder
-/// obstacles never subtract. The inner rectangle is cut along every keep-out edge on each axis;
+/// obstacles never subtract. A keep-out lying wholly inside another excludes nothing more, so it
+/// is ignored. The inner rectangle is cut along every remaining keep-out edge on each axis;
 /// every free grid rectangle that still lies inside a larger free one is dropped, so what
 /// survives is maximal. The survivors are ranked by rules the inputs alone decide. The rule ranks
 /// the rectangles only; whether one is too small is a cheap bound over the request under the same
@@ -45,6 +46,8 @@
                 return Ball(UsableAreaStop.MissingInnerRectangle,
                     "the request has no inner rectangle", ImmutableArray<UsableRectangle>.Empty);
 
+            // One description per entry of keepouts, at the same index.
+            var records = new List<string>();
             foreach (var o in readings)
             {
                 b.Charge(2);
@@ -73,14 +76,34 @@
                     // within the inner edges.
                     keepouts.Add(new UsableAreaKeepout(o.Id, o.Clearance, o.ClearanceAuthored,
                         Max(X0, inner.X), Max(Y0, inner.Y), Min(X1, inner.Right), Min(Y1, inner.Bottom)));
+                    records.Add(record);
                 }
                 else
                     ignored.Add(record + ": misses the inner rectangle's interior");
             }
 
+            // A keep-out wholly inside another one, edges included, blocks no further space, so
+            // dropping it leaves the maximal free rectangles as they are. Each entry is tested
+            // only against those still in the list, so of several identical keep-outs the
+            // earliest one stays.
+            for (var i = keepouts.Count - 1; i >= 0; i--)
+            {
+                b.Charge(keepouts.Count);
+                var inside = keepouts[i];
+                var covered = keepouts.Where((other, j) => j != i
+                    && other.MinX <= inside.MinX && inside.MaxX <= other.MaxX
+                    && other.MinY <= inside.MinY && inside.MaxY <= other.MaxY).Any();
+                if (!covered)
+                    continue;
+                ignored.Add(records[i] + ": lies inside another keep-out within the inner rectangle");
+                keepouts.RemoveAt(i);
+                records.RemoveAt(i);
+            }
+
             // Keep-outs give at most 2k + 2 cuts per axis, and the four nested loops below grow
             // with the fourth power of the cut count. With 8 keep-outs that is 18 cuts per axis,
-            // and 153 x 153 grid rectangles before any freedom test.
+            // and 153 x 153 grid rectangles before any freedom test. Covered keep-outs are gone
+            // by now, so they never count towards the limit.
             const int ceiling = 8;
             if (keepouts.Count > ceiling)
                 return Ball(UsableAreaStop.ObstacleLimitExceeded,
